The clipboard copy test opens the context menu on the Name column only. A "copy value" item that ignored the clicked cell, or always copied that one column, would still pass. The test should show that the value copied follows the cell the menu was opened on. Both copy actions should stay correct for any cell.

Today CopyPutsTheValueOrTheRowOnTheClipboard raises ResCell_Context­Menu once, for row 0 of the afd() column. It then clicks miValue and miRow and reads Clipboard.GetText() after each. Two weaknesses follow. Only one column is ever targeted, so the test cannot tell "copy the clicked cell" apart from "copy the Name column". The clipboard is also never reset, so what it asserts partly depends on what the clipboard held before the click.

I want a small helper beside Tip. It opens the menu for a given cell and puts a sentinel text on the clipboard. Then it clicks the named item and returns the clipboard text. The test calls it for two different cells. A no-op click then leaves the sentinel behind and fails the equality check, whatever the machine clipboard held. I could use Clipboard.Clear instead, but GetText on an empty clipboard returns an empty string, and a sentinel makes the failure message clearer.

For the second cell I pick the IP column. I don't know its header accessor, so I find the cell by its raw value. The device is built with IP "127.0.0.9", so Single over row 0's cells with Value equal to that string selects it. This rests only on the data the test itself supplies. The Name checks stay as they are: miValue on the afd() cell must give "Dimmer". miRow must start with "1.1.7", apg(), "Dimmer", apg(), "127.0.0.9".

For example, say an implementation copies only the Name column. Opening the menu on the IP cell and clicking miValue gives "Dimmer" and fails against "127.0.0.9". The current test passes it. Say a click does nothing. The old test compares against whatever was on the clipboard. The new one sees "stale" and fails. The row copy is asserted from the IP cell as well, so it must not depend on which column was clicked. I now use the cell's RowIndex, which is 0 here, where before it was the literal 0.

@@ -25,6 +25,14 @@
                 .Select(p => p.Name == "rowIndex" ? cell.RowIndex : p.Name == "columnIndex" ? (object)cell.ColumnIndex : null).ToArray());
             Call(form, "ResCell_Tip", null, args);
             return args.ToolTipText;
+        }
+
+        static string Copy(MainForm form, DataGridViewCell cell, string item)
+        {
+            Call(form, "ResCell_ContextMenu", null, new DataGridViewCellContextMenuStripNeededEventArgs(cell.ColumnIndex, cell.RowIndex));
+            Clipboard.SetText("stale");
+            Get<ToolStripMenuItem>(form, item).PerformClick();
+            return Clipboard.GetText();
         }
 
         [Fact]
@@ -112,12 +120,14 @@
         {
             MainForm form = Shown();
             DataGridView grid = Grid(form, new KnxDevice { IndividualAddress = "1.1.7", Name = "Dimmer", IP = "127.0.0.9", ResponseMs = 5 });
-            Call(form, "ResCell_ContextMenu", null, new DataGridViewCellContextMenuStripNeededEventArgs(Cell(grid, 0, afd()).ColumnIndex, 0));
+            DataGridViewCell name = Cell(grid, 0, afd());
+            DataGridViewCell ip = grid.Rows[0].Cells.Cast<DataGridViewCell>().Single(c => Equals(c.Value, "127.0.0.9"));
+            string row = "1.1.7" + apg() + "Dimmer" + apg() + "127.0.0.9";
 
-            Get<ToolStripMenuItem>(form, "miValue").PerformClick();
-            Assert.Equal("Dimmer", Clipboard.GetText());
-            Get<ToolStripMenuItem>(form, "miRow").PerformClick();
-            Assert.StartsWith("1.1.7" + apg() + "Dimmer" + apg() + "127.0.0.9", Clipboard.GetText());
+            Assert.Equal("Dimmer", Copy(form, name, "miValue"));
+            Assert.StartsWith(row, Copy(form, name, "miRow"));
+            Assert.Equal("127.0.0.9", Copy(form, ip, "miValue"));
+            Assert.StartsWith(row, Copy(form, ip, "miRow"));
         });
     }
 }
